The head-display code in Unit repeats itself. AddHeadText and AddHeadTextInfo each carry their own copy of the steps that make the HUD text component and push text into it. AddHeadTextInfo splits on the sign of the value into two nearly identical switches that set the Miss case the same way in both. The blood bar sizes are written out three times. The name and title labels get the same visibility and camera-facing code twice.

These paths should say each rule once. Every caller must see exactly the same text, colours, sizes and failures as today.

All of the head-display members of Unit work on a few objects: the HUD text component, the blood bar sprites, and the name and title labels. Most of the duplication sits in how those objects get touched. The copies already match in behaviour. The risk is that a later change reaches one copy and not the other, for example a new colour rule in AddHeadTextInfo or a new bar size in SetBloodBarColor. I want one definition of each rule, and I want no visible change.

Start with the HUD text. AddHeadText returns when m_HeadText is null. Otherwise it creates the component if m_HudTextComponent is null, then calls Add with stayDuration, the colour and false if a component now exists. AddHeadTextInfo opens with the same m_HeadText check and ends with the same create-then-Add sequence. Only the text and colour arguments differ. I'll move that whole sequence, including the m_HeadText check, into one private method that takes the text and the colour. AddHeadText becomes a one-line call to it. AddHeadTextInfo calls it after building its string.

Moving the m_HeadText check out of the top of AddHeadTextInfo changes the order: the string and colour get built before the check instead of after. That work is pure local computation: a switch, a string concatenation and an int ToString. When m_HeadText is null, nothing reaches the HUD in either version, and no field changes. The doc comment on AddHeadText says it needs m_HeadText to be non-null and that the component is made on the first call. That stays true because the shared method does exactly that, so the comment can stay.

The colour selection in AddHeadTextInfo is the larger simplification. Today the type starts as AddHp, and there is an if on iValue < 0 with a switch on eLevel in each branch. In the negative branch, HP picks DecRage when bBig is set and DecHp otherwise. In the non-negative branch, HP sets AddHp again, which is already the default. In both branches, Miss sets the type to Miss and the prefix to "闪避". So the sign only matters for HP, and the Miss case is written twice. I'll switch on eLevel once. HP checks iValue < 0 and picks DecRage or DecHp from bBig. Miss sets the Miss type and the prefix with no sign test. Any other level falls through with AddHp and an empty prefix, as it does now through both original switches. The opening line also builds _StrHead from a ternary that yields string.Empty on both sides, so it becomes a plain string.Empty.

I check the new switch against a few inputs. HP with -30 and bBig true: before, the negative branch gives DecRage, then "-30" is appended. After, the HP case sees iValue < 0 and bBig, so the result is again DecRage and "-30". HP with 50 stays AddHp and "50" in both versions, with no plus sign. Miss with 5: before, the else branch sets Miss and "闪避", then "5" is appended, giving "闪避5". After, the Miss case sets the same values and the same append gives "闪避5". Miss with -5 gives Miss and "闪避-5" in both versions. HP with 0 stays AddHp with empty text. The nonzero-append line and its comment are kept as they are.

I could have kept the two sign branches and only moved the Miss case into one shared spot. That still leaves the redundant AddHp assignment and a structure suggesting the sign matters for every level when it matters only for HP. A single switch on the level states the rule directly.

Next is SetBloodBarColor. The Enemy, Friend and ControlHero cases each set the fill height to 8, set the fill width, set the background height to 10, and set the background width two units wider than the fill: 78 in 80, and 108 in 110 twice. I'll add a small private method that takes the fill width and writes all four values, with the background width computed as the fill width plus 2. The Enemy case calls it with 78 and the other two with 108, and each case keeps its own sprite name. The existing doc comment already states the two-unit rule and the concrete sizes, so it stays accurate. EnemyBoss still only changes the sprite.

The order of the writes within a case does not move. Enemy set the sprite before the sizes, and Friend and ControlHero set it after; I keep that order per case, so nothing moves. The outer null check covers only m_BloodBar, and the helper writes m_BloodBarBG without a check, exactly as the inline code did. A unit with a fill sprite but no background therefore fails the same way as before. Adding a guard there would be a behaviour change outside this task.

The name and title labels have two more copies. VisibleName and VisibleTitle have the same body: a null check, then SetActive on the label's gameObject. SetNameTitleLookCam repeats a dozen lines for each label. Each copy gets the LookAtCamera component and, if there is one, enables it. When IsLook is false it disables the component and resets eulerAngles and then localRotation to zero. I'll give each pattern a private static method that takes the UILabel and the flag. In the camera helper, the two enabled assignments become cam.enabled = IsLook, and the rotation reset runs only when IsLook is false. That is the same result in the same order.

There is one subtle point. SetNameTitleLookCam has no null check on the labels, so a missing m_NameLab throws before the title is touched. The camera helper does not add a check either, and it is called for the name first and the title second. The failure and the order therefore stay the same. The visibility helper keeps its null check inside, so VisibleName and VisibleTitle still do nothing when their label is absent. Because the parameter is typed as UILabel, the null comparison still goes through the engine's overloaded equality. A label whose object has been destroyed is treated the same as before.

ResetTitle is the last small piece of this area. It branches on title being null only to pass either the title or string.Empty to SetTitle. A null-coalescing call says the same thing in one line, and the doc comment about a null title clearing the label still holds.

I leave SetHeadInfoPosition alone even though it reads m_TitleLab's position and then overwrites it at once. Its doc comment says both labels must exist, and dropping that read would stop a missing title label from throwing there, which is a behaviour change, not a cleanup. SetLeft, SetRight and the animation helpers have duplication of their own, but they belong to facing and playback, not head display, so they are out of scope here.

For tests, the most useful check is a table for AddHeadTextInfo covering HP and Miss, negative, zero and positive values, and bBig on and off. It should assert the colour type and the text the HUD receives. Miss must carry the prefix for either sign, and HP with bBig must give DecRage only for negative values. A second check should confirm that nothing reaches the HUD when m_HeadText is null, for both entry points. For the blood bar, a test should assert the four sizes after each EBloodBarType, and that EnemyBoss leaves the earlier sizes in place. For the labels, a test should confirm that SetNameTitleLookCam with false disables LookAtCamera and zeroes the rotation on both labels, and that true only enables it.

@@ -471,7 +471,15 @@
     /// </summary>
     public void AddHeadText(HeadTextColorType colorType, string text)
     {
-
+        ShowHeadText(text, colorType);
+    }
+
+    /// <summary>
+    /// Shared by AddHeadText and AddHeadTextInfo. Does nothing while m_HeadText is null, and creates
+    /// the HUD component on the first call.
+    /// </summary>
+    private void ShowHeadText(string text, HeadTextColorType colorType)
+    {
         if (m_HeadText == null)
         {
             return;
@@ -484,11 +492,8 @@
 
         if (null != m_HudTextComponent)
         {
-
-            m_HudTextComponent.Add(text, m_HudTextComponent.stayDuration, colorType,false);
-        }
-
-
+            m_HudTextComponent.Add(text, m_HudTextComponent.stayDuration, colorType, false);
+        }
     }
 
 
@@ -505,66 +510,29 @@
     /// </summary>
     public void AddHeadTextInfo(EHeroHeadTextLevel eLevel, int iValue = 0, bool bBig = false, bool bCamp=true)
     {
-        if (m_HeadText == null)
-        {
-            return;
-        }
-
-        string _StrHead = bBig ? string.Empty : string.Empty;
-
-        HeadTextColorType type =  HeadTextColorType.AddHp  ;
-
-
-        if (iValue < 0)
-        {
-            switch (eLevel)
-            {
-                case EHeroHeadTextLevel.HP:
-                    if (bBig)
-                    {
-                        type=HeadTextColorType.DecRage;
-                    }
-                    else
-                    {
-                        type=HeadTextColorType.DecHp;
-                    }
-                    break;
-                case EHeroHeadTextLevel.Miss:
-                    type=HeadTextColorType.Miss;
-                    _StrHead = "闪避";
-                    break;
-            }
-        }
-        else
-        {
-            switch (eLevel)
-            {
-                case EHeroHeadTextLevel.HP:
-                    type = HeadTextColorType.AddHp;
-                    break;
-                case EHeroHeadTextLevel.Miss:
-                    type = HeadTextColorType.Miss;
-                    _StrHead = "闪避";
-                    break;
-            }
+        string _StrHead = string.Empty;
+
+        HeadTextColorType type = HeadTextColorType.AddHp;
+
+        // Only a negative HP value and Miss change the defaults. Miss gets its prefix for either sign.
+        switch (eLevel)
+        {
+            case EHeroHeadTextLevel.HP:
+                if (iValue < 0)
+                {
+                    type = bBig ? HeadTextColorType.DecRage : HeadTextColorType.DecHp;
+                }
+                break;
+            case EHeroHeadTextLevel.Miss:
+                type = HeadTextColorType.Miss;
+                _StrHead = "闪避";
+                break;
         }
 
         // The number is appended only when it is nonzero, so an HP entry with 0 adds empty text.
         _StrHead += iValue != 0? iValue.ToString(): string.Empty;
 
-
-
-        if (m_HudTextComponent == null)
-        {
-            CreateHudTextComponent();
-        }
-
-
-        if (null != m_HudTextComponent)
-        {
-
-            m_HudTextComponent.Add(_StrHead, m_HudTextComponent.stayDuration, type,false);
-        }
+        ShowHeadText(_StrHead, type);
     }
 
 
@@ -610,6 +578,17 @@
 
 
     /// <summary>
+    /// Sets the fill to 8 high and barWidth wide, and the background 2 units wider and taller.
+    /// </summary>
+    private void SetBloodBarSize(int barWidth)
+    {
+        m_BloodBar.height = 8;
+        m_BloodBar.width = barWidth;
+        m_BloodBarBG.height = 10;
+        m_BloodBarBG.width = barWidth + 2;
+    }
+
+    /// <summary>
     /// Each sized case keeps the background 2 units wider and taller than the fill: 78 in 80 for
     /// Enemy, 108 in 110 for Friend and ControlHero. EnemyBoss changes only the sprite and keeps
     /// whatever size was set before.
@@ -622,29 +601,18 @@
             switch (type)
             {
                 case EBloodBarType.Enemy:
-
                     m_BloodBar.spriteName = "jindutiao_zhandou_08";
-                    m_BloodBar.height = 8;
-                    m_BloodBar.width = 78;
-                    m_BloodBarBG.height = 10;
-                    m_BloodBarBG.width = 80;
-
+                    SetBloodBarSize(78);
                     break;
                 case EBloodBarType.EnemyBoss:
                     m_BloodBar.spriteName = "jindutiao_zhandou_08";
                     break;
                 case EBloodBarType.Friend:
-                    m_BloodBar.height = 8;
-                    m_BloodBar.width = 108;
-                    m_BloodBarBG.height = 10;
-                    m_BloodBarBG.width = 110;
+                    SetBloodBarSize(108);
                     m_BloodBar.spriteName = "jindutiao_zhandou_09";
                     break;
                 case EBloodBarType.ControlHero:
-                    m_BloodBar.height = 8;
-                    m_BloodBar.width = 108;
-                    m_BloodBarBG.height = 10;
-                    m_BloodBarBG.width =110;
+                    SetBloodBarSize(108);
                     m_BloodBar.spriteName = "jindutiao_zhandou_07";
                     break;
             }
@@ -659,19 +627,21 @@
     //可见姓名
     public void VisibleName(bool bVisible)
     {
-        if (null != m_NameLab)
-        {
-            m_NameLab.gameObject.SetActive(bVisible);
-        }
+        SetLabelActive(m_NameLab, bVisible);
     }
 
 
     //头顶
     public void VisibleTitle(bool bVisible)
     {
-        if (null != m_TitleLab)
-        {
-            m_TitleLab.gameObject.SetActive(bVisible);
+        SetLabelActive(m_TitleLab, bVisible);
+    }
+
+    private static void SetLabelActive(UILabel lab, bool bVisible)
+    {
+        if (null != lab)
+        {
+            lab.gameObject.SetActive(bVisible);
         }
     }
 
@@ -712,14 +682,7 @@
     /// </summary>
     public void ResetTitle(string title)
     {
-        if (title != null)
-        {
-            SetTitle(title);
-        }
-        else
-        {
-            SetTitle(string.Empty);
-        }
+        SetTitle(title ?? string.Empty);
     }
 
     /// <summary>
@@ -757,31 +720,19 @@
     //设置称号和名字是否看向摄像机
     public void SetNameTitleLookCam(bool IsLook)
     {
-        LookAtCamera cam = m_NameLab.GetComponent<LookAtCamera>();
+        SetLabelLookCam(m_NameLab, IsLook);
+        SetLabelLookCam(m_TitleLab, IsLook);
+    }
+
+    // The label is not null-checked, so a missing label throws as it did before.
+    private static void SetLabelLookCam(UILabel lab, bool IsLook)
+    {
+        LookAtCamera cam = lab.GetComponent<LookAtCamera>();
         if (cam != null)
         {
-            if (IsLook)
-            {
-                cam.enabled = true;
-            }
-            else
-            {
-                cam.enabled = false;
-                cam.transform.eulerAngles = new Vector3(0, 0, 0);
-                cam.transform.localRotation = Quaternion.identity;
-            }
-        }
-
-        cam = m_TitleLab.GetComponent<LookAtCamera>();
-        if (cam != null)
-        {
-            if (IsLook)
-            {
-                cam.enabled = true;
-            }
-            else
-            {
-                cam.enabled = false;
+            cam.enabled = IsLook;
+            if (!IsLook)
+            {
                 cam.transform.eulerAngles = new Vector3(0, 0, 0);
                 cam.transform.localRotation = Quaternion.identity;
             }
